The Hall of Fame window copes badly with a few situations. When the hall has no inductees yet, it opens as a bare grid that looks as if loading failed. If hallFame ever holds fewer than its two spare slots, opening the window throws before anything is shown. Inductees who share an overall place can swap rows each time the window opens, and nothing marks the place as shared. The window should say plainly when nobody has been inducted. It should open safely for any hall size. Ties should always appear in a fixed order and be visibly marked as shared places.

The Load handler works out the number of inductees as hallFame.Length - 2, because the last two slots of hallFame are always empty. It builds two parallel arrays, order holding inductee indices and place holding each inductee's overall place from famesStats. It calls Array.Sort(place, order) and then adds one grid row per index in the sorted order. The first column shows fs.overall, and each category column shows the total with its place in brackets.

The first weak spot is the count itself. If hallFame has exactly two slots, n is 0, so the arrays are empty and the grid stays blank. If it has fewer than two, n is negative, and new int[n] throws an OverflowException inside the Load handler, so the window never appears. Neither case is exotic. A fresh league that has not inducted anyone yet is exactly the first one. The second only needs the spare-slot convention to be broken once somewhere else in the program.

The second weak spot is tie handling. The comment above the sort already admits that equal places land in no fixed order. Array.Sort with a key array is an unstable introspective sort, so two inductees with the same overall value can come out either way round. Which way depends on how many other entries there are and where they sit. When famesStats is recalculated, the same hall can therefore show the tied pair in a different order, and the "#" column shows the same number twice with nothing saying that the place is shared.

For the empty case I want the window to open and say so, rather than show nothing. I return early from Loading when n is not positive and fill the grid with a single row. Its player column carries a short message in the current language, following the same pattern as the button and title texts: the Russian string when eng is false, the English one otherwise. The rest of the row stays blank. DataGridViewRowCollection.Add takes a params array, and when fewer values than columns are given the remaining cells are simply left empty, so this needs no new columns or controls. Putting that in its own small method keeps Loading readable and gives the empty path a name.

Treating n <= 0 as "empty" covers both the length-two case and the shorter-array case with one comparison, and it avoids ever reaching new int[n] with a negative size. I deliberately do not try to reason about famesStats being shorter than hallFame. I do not know from here whether it is an array or a list. The existing code already indexes it in step with hallFame, so that pairing is an invariant that ReCalcStatsFames probably maintains.

For the ordering I considered keeping Array.Sort(place, order) and sorting by a combined key, such as place times n plus index, in a long array. That is compact, but it hides the intent and would need care if places could ever be negative or large. Sorting order with a comparison that compares place first and then the inductee index says exactly what I mean: best overall place first, and ties in the order the inductees stand in hallFame. An anonymous delegate passed to Array.Sort<int> works with the older delegate style this file already uses for event handlers, and it needs no new import, since System is already imported.

One subtlety matters here. After this change place is no longer sorted. It stays indexed by inductee, and only order is permuted. The comparison reads place[a] and place[b] where a and b are inductee indices, which is correct precisely because place is left untouched. The tie marking relies on the same fact. For the row at sorted position k, I look at the inductee order[k] and compare place[order[k]] with the neighbouring entries order[k - 1] and order[k + 1]. Because equal places are now adjacent after sorting, checking the two neighbours is enough to know whether a place is shared.

To do that neighbour lookup I replace the foreach over order with an index loop over k from 0 to n - 1. The row contents stay identical except for the first cell. That cell still shows fs.overall, but with an "=" in front when another inductee has the same overall place. This is the usual sporting notation for a shared position and needs no translation. The bracketed per-category places are left alone. They come straight from famesStats, and changing their format would be a separate decision.

Take overall places {3, 1, 2} as an example. Today the rows come out as inductees 1, 2, 0 with "#" values 1, 2, 3. After the change the result is the same, because no place is shared and the tie-break never fires. Now take places {2, 1, 2}. Today inductee 1 comes first, and inductees 0 and 2 follow in an order the sort does not promise. After the change the rows are always 1, 0, 2, and the "#" column reads "1", "=2", "=2". For a hall with hallFame.Length equal to 2, today shows an empty grid, and after the change it shows one row with the no-inductees message. With Length 1, today throws while loading, and after the change it shows the same message row.

Two comments need mending. The comment above the sort describes the old behaviour, including the admission about no fixed order, so it has to describe the new ordering and give a tie example. The comment above the row construction says the first column repeats the overall place, which stays true, but it should mention the "=" marker. The class summary says "best overall place first", and I extend it to mention the tie rule and the empty-hall row so that it stays accurate.

Callers are unaffected. One site sets MyGame on a FormFames built with the language flag before showing it, and a test builds the form the same way. The constructor, the public MyGame field and the form's layout stay as they are. Only what Loading puts into the grid changes, and only for ties and empty halls.

A test should pin down four things. The first is that a hall with two slots produces exactly one row whose player cell holds the message. The second is that a hall with fewer than two slots loads without throwing. The third is that inductees with equal overall places appear in hallFame order and carry the "=" prefix in the first column. The fourth is that a hall with all-distinct places produces the same rows and "#" values as before, without any prefix.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// The Hall of Fame: every inductee (hallFame 0..Length-3) with the totals and places that
-	/// ReCalcStatsFames keeps in the parallel famesStats, best overall place first.
+	/// ReCalcStatsFames keeps in the parallel famesStats, best overall place first. Inductees that
+	/// share an overall place keep their hallFame order and are marked with "=" in the first column;
+	/// a hall without inductees shows a single row saying so.
 	/// </summary>
 	public class FormFames : System.Windows.Forms.Form
 	{
@@ -93,8 +95,14 @@
 		void Loading(object sender, System.EventArgs e)
 		{
 			this.Icon = MyGame.icon;
-			// the last two slots of hallFame are always empty
+			// the last two slots of hallFame are always empty; a hall with no more slots than that
+			// has no inductees, and a shorter one must not lead to a negative array size below
 			int n = MyGame.hallFame.Length - 2;
+			if (n <= 0)
+			{
+				ShowEmptyHall();
+				return;
+			}
 			int[] order = new int[n];
 			int[] place = new int[n];
 			for (int i = 0; i < n; i++)
@@ -102,20 +110,39 @@
 				order[i] = i;
 				place[i] = MyGame.famesStats[i].overall;
 			}
-			// Sorts place ascending and moves order in step with it, so for overall places {3, 1,
-			// 2} the rows come out as inductees 1, 2, 0; equal places land in no fixed order.
-			Array.Sort(place, order);
-			foreach (int i in order)
+			// Sorts order by overall place, best first, leaving place indexed by inductee. Equal
+			// places keep the order in which the inductees stand in hallFame, so for overall places
+			// {3, 1, 2} the rows come out as inductees 1, 2, 0 and for {2, 1, 2} always as 1, 0, 2.
+			Array.Sort<int>(order, delegate(int a, int b)
 			{
+				int c = place[a].CompareTo(place[b]);
+				return c != 0 ? c : a.CompareTo(b);
+			});
+			for (int k = 0; k < n; k++)
+			{
+				int i = order[k];
 				CPlayer pl = MyGame.hallFame[i];
 				FamesStats fs = MyGame.famesStats[i];
+				// Equal places sit next to each other after sorting, so a shared place is one that
+				// matches the row before or after; it is shown as "=2" instead of "2".
+				string rank = fs.overall.ToString();
+				if ((k > 0 && place[order[k - 1]] == place[i]) || (k < n - 1 && place[order[k + 1]] == place[i]))
+					rank = "=" + rank;
 				// Each category cell pairs the total with its place in brackets, and the first
-				// column repeats the overall place used for sorting.
-				dataGridView1.Rows.Add(fs.overall.ToString(), pl.fullName(), pl.position(), fs.bestTeam,
+				// column repeats the overall place used for sorting, marked when it is shared.
+				dataGridView1.Rows.Add(rank, pl.fullName(), pl.position(), fs.bestTeam,
 					fs.total_score + " (" + fs.score + ")", fs.total_reb + " (" + fs.rebound + ")", fs.total_ass + " (" + fs.assist + ")",
 					fs.total_steal + " (" + fs.steal + ")", fs.total_block + " (" + fs.block + ")", fs.total_award + " (" + fs.award + ")",
 					fs.total_rec + " (" + fs.record + ")", fs.total_ov.ToString());
 			}
+			dataGridView1.AutoResizeColumns();
+		}
+
+		// Fills the grid with a single row saying the hall has no inductees yet, so an empty hall
+		// reads as empty rather than as a grid that failed to load.
+		void ShowEmptyHall()
+		{
+			dataGridView1.Rows.Add("", (!eng ? "В Зале Славы пока никого нет" : "No one has been inducted yet"));
 			dataGridView1.AutoResizeColumns();
 		}
 
